When the Remarks user field on OBTN is still alphanumeric, the install action deletes it, and every remark stored there goes with it. The later memo fill reads only from @DORBEFEN_OABT, so text that existed only on the batch never comes back. Remarks of batches that have a matching detail row should survive the conversion. A detail row with empty remarks should take over the batch's text, while a detail row with its own remarks keeps them. If the remarks cannot be saved, the field must stay and the error must be reported. The memo fill itself stays as it is.

The conversion spans two runs of this action. In the first run the field type is A, so the action deletes the column and throws the restart message. In a later run the type is M, and an UPDATE sets U_Remarks on OBTN from U_Remarks on @DORBEFEN_OABT, joined on item code and system number. Nothing reads the old column before it is dropped, so whatever it held is gone unless the detail row happens to hold the same text.

Take a batch with item code A100 and system number 7, whose OBTN remark is "Damaged drum" and whose detail row has NULL remarks. Today the first run drops the column, and the memo run then copies NULL, so the text is lost. With a save step ahead of the deletion, the detail row receives "Damaged drum" in the first run, and the memo run copies it back. If the detail row already says "Keep cold", it stays untouched, and the batch ends up with "Keep cold" both today and afterwards.

The detail table is the natural place to hold the text, because the memo branch already treats it as the source and already knows how to match the rows. A separate backup table would need creating, reading back and cleaning up across a restart. Appending the batch text to existing detail remarks is another possibility, but it would alter text that someone entered on purpose. It would also change the outcome for batches that come through the conversion correctly now.

The save is the memo UPDATE with source and target swapped, plus a condition. Both statements need the same join and the same HANA rule, which puts the target's alias after the table name. I therefore move the statement into a private CopyRemarks method that takes the target table, the two aliases and an extra condition. The memo branch calls it with OBTN, T0, T1 and an empty condition, which yields the same SQL text as today on both databases. The save passes @DORBEFEN_OABT with the aliases reversed.

The condition has to recognise empty remarks in a column that is probably a memo. On SQL Server, comparing an ntext column with an empty string fails, so I test the length instead, with DATALENGTH there and LENGTH on HANA. The batch side must have a length above 0. The detail side must be NULL or have length 0, and the explicit NULL test is needed because the length of NULL is NULL and would never equal 0. A detail remark made only of spaces has a positive length, so it counts as real text and is kept.

Order matters for failures. The save runs before DeleteColumn, inside the same try block, so an exception from it skips the deletion and its message goes into the Result as an Error. The user then sees the database error instead of the restart message, and the alphanumeric field is still there with its data. That is better than deleting first and finding out afterwards that nothing was saved. The one assumption to check is that @DORBEFEN_OABT and its U_Remarks column already exist when this action runs on an old database; they probably do, since the memo branch depends on both.

Batches without a matching detail row still lose their remarks, because there is no row to hold the text. Inserting detail rows just for this would mean filling other columns of that table with invented values, so I leave that case alone. The header comment describes the type A path as a plain deletion, so it has to mention the save as well.

A test should cover the type A path with three matched batches: one with empty detail remarks, one with its own detail remarks, and one whose batch remark is empty. Only the first detail row should change. It should also make the save fail and confirm that the column is not deleted. For type M, comparing the command text for HANA and SQL Server with the present one would confirm that the shared method leaves the fill as it was.

@@ -1,7 +1,8 @@
 /*
  * Makes sure OBTN has a memo Remarks user field and fills it from @DORBEFEN_OABT. The field type
  * is read from CUFD. A missing field yields a restart message as an error. An alphanumeric field
- * (type A) is deleted, followed by the same message. A memo field (type M) gets remarks copied
+ * (type A) is deleted, followed by the same message, after its remarks are saved to matching
+ * batch detail rows whose own remarks are empty. A memo field (type M) gets remarks copied
  * from matching batch detail rows, and any other type leads to no action. Every failure is
  * returned as an Error in the Result, not thrown.
  */
@@ -32,6 +33,12 @@
                 //if field types is wrong
                 else if (udfType == "A")
                 {
+                    // The deletion drops the batch remarks, so details without remarks take them
+                    // over first. The memo branch copies them back in a later run.
+                    string textLength = Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.hana ? @"LENGTH" : @"DATALENGTH";
+                    CopyRemarks("@DORBEFEN_OABT", "T1", "T0",
+                        @" and " + textLength + @"(T0.""U_Remarks"") > 0"
+                        + @" and (T1.""U_Remarks"" IS NULL or " + textLength + @"(T1.""U_Remarks"") = 0)");
                     // Throwing right after the deletion puts the restart message into the Result
                     // even though the deletion succeeded.
                     ColumnOperationsTools.DeleteColumn(Token, UdfOBTN.Item1, UdfOBTN.Item2);
@@ -40,19 +47,8 @@
                 //if field is a memo, copy the remarks from the batch details
                 else if (udfType == "M")
                 {
-                    // On HANA, the UPDATE target is written with alias T0 to match the FROM list;
-                    // on SQL Server, the plain table name is used.
-                    string okWhenHana = Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.hana ? @"T0" : @"";
-                    // Batches are matched to the @DORBEFEN_OABT details by item code and system
-                    // number. Batches with no match keep their remarks.
-                    string command = @"UPDATE ""OBTN"" " + okWhenHana + @" " + @"SET ""U_Remarks"" = T1.""U_Remarks"" FROM ""OBTN"" T0, ""@DORBEFEN_OABT"" T1"
-                                        + @" WHERE T0.""ItemCode"" = T1.""U_ItemCode"" and T0.""SysNumber"" = T1.""U_SysNumber""";
-
-                    Core.DI.Database.QueryManager qm = new Core.DI.Database.QueryManager();
-                    qm.CommandText = command;
-                    // The statement runs through QueryManager with an empty string as its first
-                    // argument, as the other lookups in this action do.
-                    qm.Execute("");
+                    // Batches with no match keep their remarks.
+                    CopyRemarks("OBTN", "T0", "T1", "");
                 }
             }
             catch (System.Exception e)
@@ -63,5 +59,21 @@
             }
             return result;
         }
+
+        // Copies U_Remarks between OBTN (T0) and @DORBEFEN_OABT (T1), matched by item code and
+        // system number. The condition is appended to the WHERE clause and may be empty.
+        private static void CopyRemarks(string targetTable, string targetAlias, string sourceAlias, string condition)
+        {
+            // On HANA, the UPDATE target is written with its alias to match the FROM list;
+            // on SQL Server, the plain table name is used.
+            string okWhenHana = Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.hana ? targetAlias : @"";
+            string command = @"UPDATE """ + targetTable + @""" " + okWhenHana + @" " + @"SET ""U_Remarks"" = " + sourceAlias + @".""U_Remarks"" FROM ""OBTN"" T0, ""@DORBEFEN_OABT"" T1"
+                                + @" WHERE T0.""ItemCode"" = T1.""U_ItemCode"" and T0.""SysNumber"" = T1.""U_SysNumber""" + condition;
+
+            Core.DI.Database.QueryManager qm = new Core.DI.Database.QueryManager();
+            qm.CommandText = command;
+            // The empty first argument matches the CUFD lookup in Run.
+            qm.Execute("");
+        }
     }
 }
